The ranking reward popup closes on the very first tap or back-button press, with no grace period. A player who is still tapping through the previous screen can dismiss the reward before seeing the rank, the item or the trophy animation. The `m_bIgnoreTap` flag exists, but nothing ever sets it. The popup also gives no hint about when a tap will close it.

Callers should be able to ask, when opening the popup, that taps be ignored for a short time. Layouts should be able to show an optional "tap to continue" hint once a tap would be accepted. Existing callers must behave exactly as they do now.

Today `Open` stores the close callback, marks the popup opened, activates it, pushes it onto the back-button stack, fills the texts and icon, and attaches the character model. From that moment `OnClick_Tap` closes the popup whenever `m_bIgnoreTap` is false. The back button takes the same path through `OnClick_BackButton`. Nothing in these lines ever sets `m_bIgnoreTap`, so the guard never takes effect. A tap that lands in the same frame the popup appears, or a quick second tap meant for the screen underneath, dismisses the reward at once. That is a poor experience for a reward reveal whose model plays `tom_ranking_ready`.

What is missing is a time-based guard that the caller controls. I want `Open` to take one more optional parameter: the number of seconds during which taps and the back button are ignored. It goes after `fnOnClose` with a default of 0. Existing calls such as `Open(rank, id, count, callback)` then compile and behave as before. `PopupManager` holds the popup as `i_objWeeklyRankingReward` and probably calls `Open` positionally, so appending the parameter at the end is the compatible place.

The code suggests a coroutine that sets `m_bIgnoreTap` and clears it after a wait. I prefer a timestamp. A coroutine stops when the object is deactivated. If a parent were hidden and shown again while the popup is still open, the flag would stay set and the popup could never be dismissed. A stored unlock time has no such state to lose. I keep `m_bIgnoreTap` as it is, as an independent manual lock, and require both conditions in `OnClick_Tap`.

The time should be `Time.unscaledTime`. Popups like this are often shown while gameplay is paused or slowed. With scaled time, a time scale of zero would freeze the guard forever. `Open` computes the unlock time as the current unscaled time plus the requested seconds. It does this before `gameObject.SetActive(true)`, so nothing that runs after activation sees a stale value. Negative input is clamped with `Mathf.Max(0f, …)`, so a bad value behaves like 0 instead of unlocking in the past in some surprising way. Since unlock equals now at worst, the `>=` comparison accepts a tap in the same frame.

Take a popup opened at unscaled time 10.0 with `Open(3, 2, 100, cb, 1.5f)`. The unlock time is 11.5. A tap at 10.2 is ignored, and the popup stays open with the back-button entry still pushed. A tap at 11.6 closes it and runs `cb` once. Today the same tap at 10.2 would close it immediately. With the default 0 opened at 10.0, the unlock time is 10.0. A tap at 10.0 or later closes it, which is exactly the present behaviour.

The second half of the feature is feedback. I add an optional serialized `i_objTapHint` GameObject, placed next to the other `i_` references. When it is assigned, a small refresh routine shows it only when a tap would actually close the popup: `m_bIgnoreTap` is false and the unlock time has passed. The routine only calls `SetActive` when the state changes, so it does not toggle the object every frame. `Update` calls it while `m_bOpened` is true. `Open` calls it once at the end so the hint starts in the right state, hidden if a delay was requested and shown if not. When the field is left unassigned, as in every existing prefab, the routine returns at once. Nothing visible changes for current layouts.

`Close` has to reset what `Open` set. It clears the unlock time back to 0 so no stale guard lingers. It also hides the hint, so that a later `Open` with a delay does not flash the hint for a frame before `Update` runs. That matters mostly if the hint lives outside the popup's own hierarchy, because a child would be hidden by deactivating `gameObject` anyway. The rest of `Close` keeps its order: pop the back button, deactivate, release the model, then run and clear the callback.

The doc comment on `Open` has to describe the new parameter: its unit, that it uses unscaled time, that it covers the back button too, and that 0 keeps the old behaviour. The new fields get short summaries in the same style as the existing one on `m_bOpened`. Nothing about `AttachTom`, `DetachTom` or the resource events changes, and the dispatch pairing stays as it is.

There are a few edge cases. `Awake` still hides the popup only when it was not opened first, and the new `Update` does nothing while `m_bOpened` is false. If `Open` is called again while the popup is already open, the unlock time is recomputed from that call, which seems the natural reading. If a caller also sets `m_bIgnoreTap` in future, the hint stays hidden until both locks are released, matching what a tap would do.

A test should pin four things. With the default delay, a tap immediately after `Open` closes the popup and runs the callback once. With a positive delay, a tap before the unlock time leaves the popup open and does not run the callback, while a tap after it closes the popup. The back button obeys the same guard. An assigned hint is inactive during the delay and active afterwards, and `Time.timeScale` set to 0 does not prevent the unlock.

@@ -22,6 +22,11 @@
 		public Text         i_txtRank;
 		public Image        i_imgRewardIcon;
 		public Text         i_txtRewardCount;
+		/// <summary>
+		/// Optional "tap to continue" hint. It is hidden while taps are still blocked after Open
+		/// and shown once a tap would close the popup. Leave unassigned to show no hint.
+		/// </summary>
+		public GameObject   i_objTapHint;
 
 		public	delegate void	ONCLOSE();
 
@@ -32,6 +37,11 @@
 		/// </summary>
 		private bool		m_bOpened	            = false;
 		private bool		m_bIgnoreTap	        = false;
+		/// <summary>
+		/// Unscaled time before which taps and the back button are ignored. Set by Open from its
+		/// tap block duration; 0 means taps are accepted at once.
+		/// </summary>
+		private float		m_fTapUnlockTime	    = 0f;
 
 		void					Awake()
 		{
@@ -39,15 +49,24 @@
 				gameObject.SetActive(false);
 		}
 
+		void					Update()
+		{
+			if (m_bOpened)
+				RefreshTapHint();
+		}
+
 		/// <summary>
 		/// The caller supplies the rank, the reward item id and the reward count. fnOnClose, if
-		/// given, runs once when the popup closes.
+		/// given, runs once when the popup closes. fTapBlockSeconds keeps taps and the back button
+		/// from closing the popup for that many seconds of unscaled time after it opens; the
+		/// default of 0 accepts them at once.
 		/// </summary>
-		public void				Open(int nRank = 99, int nRewardItemID = 2, int nRewardItemCount = 9999, ONCLOSE fnOnClose = null)
+		public void				Open(int nRank = 99, int nRewardItemID = 2, int nRewardItemCount = 9999, ONCLOSE fnOnClose = null, float fTapBlockSeconds = 0f)
 		{
 			UnityEngine.Debug.Log("RankingRewardAni_Open==============");
 			m_fnOnClose				= fnOnClose;
 			m_bOpened				= true;
+			m_fTapUnlockTime		= Time.unscaledTime + Mathf.Max(0f, fTapBlockSeconds);
 
 			gameObject.SetActive(true);
 			BackButtonHandler.Instance.Push(this);
@@ -55,11 +74,17 @@
 			Init(nRank, nRewardItemID, nRewardItemCount);
 
 			AttachTom();
+
+			RefreshTapHint();
 		}
 
 		private void			Close()
 		{
 			m_bOpened				= false;
+			m_fTapUnlockTime		= 0f;
+
+			if (i_objTapHint != null)
+				i_objTapHint.SetActive(false);
 
 			BackButtonHandler.Instance.Pop(this);
 			gameObject.SetActive(false);
@@ -82,8 +107,23 @@
 
 		public	void			OnClick_Tap()
 		{
-			if (!m_bIgnoreTap)
+			if (!m_bIgnoreTap && IsTapUnlocked())
 				Close();
+		}
+
+		private	bool			IsTapUnlocked()
+		{
+			return Time.unscaledTime >= m_fTapUnlockTime;
+		}
+
+		private	void			RefreshTapHint()
+		{
+			if (i_objTapHint == null)
+				return;
+
+			bool	bShow			= !m_bIgnoreTap && IsTapUnlocked();
+			if (i_objTapHint.activeSelf != bShow)
+				i_objTapHint.SetActive(bShow);
 		}
 
 		private	void			Init(int nRank, int nRewardItemID, int nRewardItemCount)
